A multi-solid only gives its parts back one at a time from the end, so a caller who wants the last few has to count, loop and undo the reversed order by hand. Let a caller take a given number of trailing parts in one call, owned by the caller and in collection order. Asking for more parts than there are must fail and leave the multi-solid unchanged.

Today the only way to take a part out is RemoveLastPart, which removes exactly one native part and wraps it with ownership through Part(..., true). That suits a single part but is awkward for a run of them. The parts arrive last first, so a caller who cares about their order must reverse them. The caller must also compare the wanted number with the part count before starting, or risk finding out halfway that the collection is too short, with some parts already taken out.

I add RemoveLastParts(uint count), which returns an array of IFMEOSolid. It is built on RemoveLastPart rather than on a second call to the native removal, so the ownership rule stays in one place: every solid in the array is owned by its wrapper, just as a singly removed one is. The array is filled from its last slot down to its first, which restores collection order without a separate reversing step. Copying the tail through GetPartAt would not do, because the header comment says a part that stays in the collection is only borrowed, and the point here is to take the parts out.

Take a multi-solid holding A, B, C, D and E. Three calls to RemoveLastPart give E, then D, then C, and leave A and B. RemoveLastParts(3) leaves the same A and B but returns C, D, E. With a count of 6 on the same five parts, the new method throws ArgumentOutOfRangeException, whose message states that only 5 are held, and all five are still there because the comparison comes before the first removal. I prefer that to quietly returning five, since a short array is easy to miss and the parts would already be gone.

A count of 0 is valid and gives an empty array, even on an empty multi-solid, because 0 is not greater than 0. A count equal to the number of parts empties the collection. The loop index is unsigned, so it runs while i is above 0 and writes to i - 1; a loop testing for i >= 0 would never end. One limit remains: if wrapping a part threw midway, the parts already removed would not reach the caller. The check up front rules out the ordinary cause, which is running out of parts.

RemoveLastPart itself is untouched, so its callers see no difference. The header comment lists the ways parts come out, so it has to name the new one and mention the order. The method sits on the concrete class; offering it through the public interface would probably need a declaration there, which is a separate decision. A test should pin down the C, D, E order, the two parts left behind, the unchanged count after asking for 6, the empty array for 0, and that a returned solid stays usable after the multi-solid is disposed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native multi-solid. Parts go in through AppendPart or AppendParts and come out through
- * GetPartAt, RemoveLastPart or an iterator recorded in iterators_. A returned part is borrowed
- * while it stays in the collection and owned once removed. Transforms go through the base class's
+ * GetPartAt, RemoveLastPart, RemoveLastParts or an iterator recorded in iterators_. A returned
+ * part is borrowed while it stays in the collection and owned once removed. RemoveLastParts hands
+ * its parts back in collection order, not removal order. Transforms go through the base class's
  * native pointer. ReleaseNative destroys the native multi-solid only when this wrapper owns it.
  */
 namespace Safe.FMEObjects
@@ -79,6 +80,27 @@
             return Part(fmeMultiSolid_->removeLastPart(), true);
         }
 
+        public IFMEOSolid[] RemoveLastParts(uint count)
+        {
+            uint numParts = NumParts();
+            if (count > numParts)
+            {
+                // Thrown before the first removal, so the collection keeps all of its parts.
+                throw new System.ArgumentOutOfRangeException(
+                    "count", count, "The multi-solid holds only " + numParts + " part(s).");
+            }
+
+            // Parts come off the end one by one, so the array is filled from its last slot down.
+            // That leaves the parts in the order they had in the collection. Each one is owned by
+            // its returned wrapper, as with RemoveLastPart.
+            IFMEOSolid[] parts = new IFMEOSolid[count];
+            for (uint i = count; i > 0; i--)
+            {
+                parts[i - 1] = RemoveLastPart();
+            }
+            return parts;
+        }
+
         public void Offset(IFMEOPoint offsetPoint)
         {
             NativeFMEGeometry->offset(NativePoint(offsetPoint, "Offset"));
